The media popup works out its size once, while it opens, and never again. If the user rotates the device or resizes the window with the popup open, it keeps its old dimensions: a popup sized in portrait can end up taller than the landscape window, so media at the bottom are hard to reach. It should follow the window for as long as it is open, using the same sizing rules as at opening and without replaying the opening animation, and stop following once closed. A very short window should still show at least one media row, not just the title.

The size of this popup is settled in a single pass. The constructor calls SetPopupSize, which reads Application.Current.MainPage.Width and Height, derives a width and a height, assigns Size and then awaits ApplyAnimation. Nothing afterwards looks at the page again, so the numbers taken at that moment hold until the popup goes away. That is fine on a window that never changes, but a phone can turn and a tablet window can be resized while the list is up.

A worked case shows the damage. The comment in SetPopupHeight already uses a cap of 400, a title of 42 and rows of 46, which gives 7 whole rows and a height of 364. A cap of 400 means a window 800 high, since the cap is half the window. Turn that device so the window is 360 high and the popup still asks for 364, more than the whole window. Its width is likewise whatever suited portrait.

With the size worked out again on that turn, the cap becomes 180. Taking off the title leaves 138, which is exactly 3 rows of 46, so the height becomes 180 and the rest of the list is reached by scrolling. Turning back gives 364 again, because the calculation depends only on the current window and the list, not on the previous size.

The obstacle in the present shape is that SetPopupSize does two jobs: it calculates and it animates. Calling it again on every size change would replay the fade and scale each time, and a window being dragged could start several overlapping runs. So I split it. The arithmetic moves into CalculatePopupSize, which takes the window dimensions and returns a Size. SetPopupSize becomes a plain assignment of that result, and OpenPopup is the only place that runs the animation.

For the trigger I use the SizeChanged event of the main page. The sizing rules already read that page's width and height, so its own event is the most direct signal that they are out of date. A display orientation event would miss a split-screen resize, and it could arrive before the page has its new dimensions, in which case I would calculate from stale values. SizeChanged covers both situations with one handler.

Subscribing to the main page brings a lifetime concern, because the page outlives the popup. A handler left attached would keep every closed popup alive and keep resizing it. I therefore detach in a handler for Dismissed, which the toolkit should raise both when the code closes the popup and when the user taps outside it. Detaching next to the Dismiss calls alone would miss the tap outside. Both handlers are instance methods rather than lambdas, so they can be removed by name and do not depend on a closure staying alive.

The page is held in a hostPage field instead of being looked up again on closing. If the application swaps its MainPage while the popup is up, a fresh lookup would detach from the wrong page and leave the first one holding the popup. The field also lets the sizing and the event refer to the same object.

The order inside OpenPopup matters a little. I calculate first and subscribe afterwards, so if the sizing fails there is no subscription left behind. All of this stays inside the async method, as the lookup of MainPage does now. An exception there still ends up in the unawaited task and does not come out of the constructor, so constructing the popup behaves as before in that respect. Everything up to the first wait in the animation still runs before the constructor returns, so Size is set by the time the popup is shown.

A page that has not been laid out reports a width and height of -1, and a layout pass could conceivably pass through zero. Neither says anything useful about the window, so the resize handler ignores values that are not positive and leaves the last good size in place. I do not apply that check at opening, since the first calculation takes whatever the page reports today and I have no reason to alter that.

Following the window also makes very short windows easier to reach. With a window 160 high the cap is 80, and after a title of 42 there are 38 units left. Divided by 46 that is about 0.83, which truncates to 0 rows, so the present lines return 42: a title with no list under it. Raising the row count to at least 1 gives 88, which goes past the half-window cap but still fits in 160 and leaves something to scroll and pick. For any cap that holds a full row the result is the same as before. Below a window height of 88 even that single row no longer fits, but such a window is hardly usable anyway.

Callers should need no change. The arrange view constructs the popup with its view model and passes it straight to ShowPopup, and it listens for the "MediaChanged" message; the constructor's parameter and that message both stay. The comments do have to move with the code, though: the file header credits SetPopupSize with the cap and the animation, and the constructor's remark about not awaiting now belongs to OpenPopup.

A test should open the popup on a page 800 high with a title of 42 and at least 8 media, check 364, change the page height to 360 and check 180, then restore it and expect 364 again. It should also check that the grid's opacity and scale do not drop back during a resize, that a height of 160 gives 88, and that resizing after dismissal leaves Size alone. The one thing to confirm on devices is that each platform's popup renderer redraws when Size changes while open, which it probably does because Size is a bindable property.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup listing the media types for the current machine and cutting mat, sizes it to the
  * screen, fades it in, and passes the chosen medium back to the arrange view model. The
- * constructor fills the list and then sizes the popup. SetPopupSize caps the height at half the
- * window, trimmed to whole rows, before running the opacity and scale animation. Picking the
- * custom entry switches to a custom media popup; otherwise the tray is hidden and a "MediaChanged"
- * message is sent before closing.
+ * constructor fills the list and then sizes the popup and runs the opacity and scale animation.
+ * CalculatePopupSize caps the height at half the window, trimmed to whole rows but never below one
+ * row. Until it is dismissed, the popup follows size changes of the main page, such as a rotation,
+ * without running the animation again. Picking the custom entry switches to a custom media popup;
+ * otherwise the tray is hidden and a "MediaChanged" message is sent before closing.
  */
 using DraveBex.Models;
 using DraveBex.ViewModels.Arrange;
@@ -14,6 +15,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.CommunityToolkit.Extensions;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,6 +26,8 @@
     {
         readonly ChangeMediaPopupViewModel viewModel;
         readonly ArrangeViewModel arrangeViewModel;
+        // The page whose size the popup follows while it is open.
+        Page hostPage;
 
         internal ChangeMediaPopupView(ArrangeViewModel arrangeViewModel)
         {
@@ -33,8 +37,9 @@
             // InitializeComponent.
             viewModel = (ChangeMediaPopupViewModel)BindingContext;
             chooseMedia.ItemsSource = MediaSpec.GetMediaTypes(arrangeViewModel.MachineType, arrangeViewModel.CuttingMat.Name);
-            // Not awaited, so the constructor returns before the animation finishes.
-            SetPopupSize();
+            // Not awaited, so the constructor returns before the animation finishes. The size is
+            // already set by then.
+            OpenPopup();
         }
 
         async Task ApplyAnimation()
@@ -48,11 +53,41 @@
                 await Task.Delay(1);
             }
         }
-        async Task SetPopupSize()
+        async Task OpenPopup()
         {
-            var windowWidth = Application.Current.MainPage.Width;
-            var windowHeight = Application.Current.MainPage.Height;
+            // Kept in a field so that closing releases this same page, even if MainPage has been
+            // replaced in the meantime.
+            hostPage = Application.Current.MainPage;
+            SetPopupSize();
+            hostPage.SizeChanged += HostPageSizeChanged;
+            Dismissed += PopupDismissed;
+            await ApplyAnimation();
+        }
 
+        void HostPageSizeChanged(object sender, EventArgs e)
+        {
+            // A page without a layout reports -1, so the last good size is kept.
+            if (hostPage.Width <= 0 || hostPage.Height <= 0)
+            {
+                return;
+            }
+            SetPopupSize();
+        }
+
+        void PopupDismissed(object sender, EventArgs e)
+        {
+            // The page outlives the popup and would otherwise keep it alive and resizing.
+            hostPage.SizeChanged -= HostPageSizeChanged;
+            Dismissed -= PopupDismissed;
+        }
+
+        void SetPopupSize()
+        {
+            Size = CalculatePopupSize(hostPage.Width, hostPage.Height);
+        }
+
+        Size CalculatePopupSize(double windowWidth, double windowHeight)
+        {
             double titleHeight = MediaPopupTitle.HeightRequest + 2;
             double rowHeight = 46.0;
             var mediaList = ((System.Collections.IEnumerable)chooseMedia.ItemsSource)
@@ -67,15 +102,15 @@
             {
                 calculatedHeight = SetPopupHeight(maxHeight, titleHeight, rowHeight);
             }
-            Size = new Size(calculatedWidth, calculatedHeight);
-            await ApplyAnimation();
+            return new Size(calculatedWidth, calculatedHeight);
         }
 
         double SetPopupHeight(double maxHeight, double titleHeight, double rowHeight)
         {
             // Keeps only whole rows. With maxHeight 400, title 42 and rows of 46, 358/46 is 7.78,
-            // truncated to 7 rows, giving 42+322=364.
-            var possibleRows = (int)((float)(maxHeight - titleHeight) / rowHeight);
+            // truncated to 7 rows, giving 42+322=364. A window too short for a whole row still
+            // gets one, so that the list never disappears under the title.
+            var possibleRows = Math.Max(1, (int)((float)(maxHeight - titleHeight) / rowHeight));
             double height = possibleRows * rowHeight;
             return titleHeight + height;
         }
